The staged reward preview breaks for a pass level that has no entry in the staged display map: the lookup throws. It should fall back to the closest sensible stage. When no reward can be previewed, every preview slot should be hidden, so players never see a leftover reward.

GetPhasedDisplayLevel indexes _phasedDisplayMap directly, so it only works for levels that the map holds as keys. Any other level raises KeyNotFoundException, which probably cuts short whatever refresh asked for the preview. A player at level 0, or one past the last configured stage, is the likely way to get there, though whether the reward tables really leave those levels out still has to be checked. The neighbouring method has a related gap: when the level to show is not in _rewardCfgDicts, it hides showItem_2 and showItem_3 and returns, so showItem_4 keeps whatever visibility and reward it had.

For an unmapped level I want the stage the player is heading towards, so the nearest mapped level above it wins, and only when nothing lies above do I take the highest mapped one. Returning the requested level itself would be shorter, but it would present an ordinary level as if it were a stage. Always hiding the preview would also stop the exception, yet it would leave the slots empty although a meaningful stage exists. Mapped levels still return their own entry straight away, so callers of this public method get the same answer for them.

Take a map of 1 to 5, 2 to 5 and 10 to 10. Level 2 gives 5 today and still does. Level 0 throws today; it will settle on key 1 and return 5. Level 11 throws today; it will settle on key 10 and return 10. The search must not depend on the order in which a Dictionary yields its keys, so a candidate below the level is replaced by any larger key, while one above it gives way only to a smaller key that is still above.

An empty map leaves no candidate, and there I return 0. Levels probably start at 1, so 0 should miss the reward cache and reach the branch that hides the slots, which is why that branch has to cover showItem_4 as well. Tests should pin down a mapped level, one below the first key, one in a gap, one past the last key and the empty map, plus a preview that goes from two advanced rewards to an uncached level and ends with all three slots hidden.

@@ -510,8 +510,24 @@
     //获得奖励阶段显示等级
     public int GetPhasedDisplayLevel(int level)
     {
-        // A level absent from the map makes the Dictionary indexer throw KeyNotFoundException.
-        return _phasedDisplayMap[level];
+        int showLevel;
+        if (_phasedDisplayMap.TryGetValue(level, out showLevel))
+        {
+            return showLevel;
+        }
+        // A level absent from the map uses the nearest mapped level above it, or the highest
+        // mapped level when none is above. The result does not depend on the key order.
+        int nearLevel = int.MinValue;
+        foreach (var key in _phasedDisplayMap.Keys)
+        {
+            bool isBetter = nearLevel < level ? key > nearLevel : key > level && key < nearLevel;
+            if (isBetter)
+            {
+                nearLevel = key;
+            }
+        }
+        // An empty map has no stage to show, so 0 is returned.
+        return _phasedDisplayMap.TryGetValue(nearLevel, out showLevel) ? showLevel : 0;
     }
 
     //更新周期性领取图标显示
@@ -523,6 +539,7 @@
         {
             showItem_2.visible = false;
             showItem_3.visible = false;
+            showItem_4.visible = false;
             return;
         }
         PassRewardMeta nowShowReward = _rewardCfgDicts[nowShowLevel];
